A flange and its tool can disagree about whether they belong together. When a tool change arrives as a key, the previous tool keeps the flange as its physical parent. Replacing a tool or deleting its flange clears the tool's parent even if the tool already hangs somewhere else. A tool that was taken off stays in the converted data, so it can come back on the next load.

Every way of changing the tool should leave both sides consistent, and a removed tool should be removed from the data too. A reference that merely failed to resolve must not be wiped from the data.

The link between a flange and its tool is stored twice: the flange holds the tool in _tool, and the tool holds the flange in PhysicalParent. A third copy appears when the model is converted, as the id in data.Tool. These three only stay useful if every route that changes one of them also looks after the others, and at present each route has its own idea of what that means.

The Tool setter is the most careful. Its callback clears PhysicalParent on the old tool and sets it on the new one. OnPropertyChanged is the weak spot. It hands _tool to ModelManager.TryResolve as the out argument, so the reference to the previous tool is overwritten before anybody can do something with it. The new tool gets its parent when resolution succeeds, but the old one is never told that it has been let go.

Take a flange holding T1, and a change for Tool whose new value is the key of T2. Under the present lines _tool becomes T2 and T2.PhysicalParent becomes the flange, while T1.PhysicalParent is still the same flange. Two tools now claim a place that carries one. Under the new lines T1 is remembered first, _tool becomes T2, T1.PhysicalParent is cleared and T2.PhysicalParent is set.

With a null new value the result is just as lopsided. The key is null, so resolution presumably fails and leaves _tool empty, and the branch that touches parents is skipped. The flange says it has no tool and T1 still says it sits on the flange. Anything that walks upwards from the tool and anything that walks down from the flange will then give different answers.

The obvious repair is to clear the parent of the old tool in that method as well, but doing so blindly would break a case that works now. Suppose T1 moves from flange A to flange B and both changes arrive as keys, B first. T1.PhysicalParent becomes B, and then A receives null. Today A leaves the parent alone, so T1 correctly stays under B. An unconditional clear on A would tear T1 off B. So a flange may only clear the parent link if that link still points at itself.

That condition is just as valuable on the routes that already clear the parent. If T1 is assigned to B through the setter, A still holds T1 in its own field, because nothing in the callback informs A. Replacing the tool on A, or deleting A, then sets T1.PhysicalParent to null although B is the parent by now. With the ownership check the tool keeps B in both situations. I therefore want one small detach helper that the setter, the deletion and the key route all use, rather than three copies of the same comparison.

I considered going further and emptying A as soon as B takes the tool. That would mean one flange writing to another while handling its own change, and on the key route it would probably announce a change that nobody made locally. The separate change for A should take care of that side. Keeping each flange responsible for its own field and its own parent link is the smaller promise, and one that can be kept.

Sending the key route through the Tool property would be another way to share code. The present method writes the field directly and bypasses Set, and base.OnPropertyChanged follows afterwards. Using Set there would probably raise the same change a second time, so I keep the direct write. The resolved tool goes into a local first, the field is assigned from it, and then the same parent handling runs that the setter uses. If resolution fails, the local is set to null explicitly, so the flange ends up empty whatever the out argument holds.

A key may also resolve to the tool that is already mounted. The present code simply sets the parent again. A naive detach followed by an attach would drop the parent for a moment and could disturb whatever reacts to it, so the shared method skips the detach when both references are the same object and only repeats the assignment.

The third copy is the data. Convert writes Tool.Id only when there is a tool, and otherwise leaves data.Tool as it was. If the data item already carries the id of T1 and the user takes T1 off, converting into that item leaves the id of T1 standing. A later load from it would then ask for a tool that the user has removed. After the change the same sequence leaves data.Tool null.

Writing null whenever there is no tool would be simpler, but an empty field has two meanings. The tool may have been taken off, or its reference may never have resolved, for instance because the tool is not available yet. In the second case the id in the data is the only remaining trace of the connection, and erasing it would lose information that is kept today. So I need to remember a deliberate removal separately from the mere absence of a tool.

A boolean is enough for that. The setter sets it according to whether the new tool is null, and the key route sets it only when the incoming value itself is null, not when a key fails to resolve. Convert consults it only if there is no tool, so a stale value can do no harm once a tool is mounted. Remembering the unresolved key and writing it back would be an alternative, but that changes what is written for such references, and leaving them untouched is exactly the present behaviour.

One limit remains: if the reference never resolved and somebody assigns null through the setter, the field does not change, and Set probably skips its callback. The id then stays in the data as it does now. Deletion also keeps its character, as it clears only the parent link and leaves _tool filled while base deletion runs. In the rest of the program, Link has a virtual GetFlange and checks whether a child is a Flange; neither depends on how the tool is stored.

Tests should pin down the key route with T1 replaced by T2, with null, with an unresolvable key and with the key of the mounted tool, checking _tool through the property and the parent of each tool involved. The move from A to B deserves a case in both orders, plus one where A is deleted after B has taken the tool. For Convert, a data item prefilled with an id should come out with the new id for a mounted tool, null after a removal, and the original id after an unresolved key.

@@ -2,8 +2,10 @@
  * Models the last link of a chain, which carries at most one tool and accepts no further links.
  * When built from data, the tool is handed to the converter as a named reference to fill, not
  * assigned directly. The Tool setter keeps the tool's PhysicalParent pointing at this flange and
- * clears it on the replaced tool. OnDeleting and UnassignChild detach the tool, and Convert writes
- * its id back to the data. Offset and Joint always read as null.
+ * clears it on the replaced tool, and a tool change that arrives as a key does the same. OnDeleting
+ * and UnassignChild detach the tool as well. A tool that already has another parent keeps it.
+ * Convert writes the tool's id back to the data, or empties it once the tool has been taken off.
+ * Offset and Joint always read as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,12 @@
     /// </summary>
     PhysicalItem _tool = null;
 
+    /// <summary>
+    /// True when the flange is empty because its tool was taken off. Stays false when a reference
+    /// did not resolve, so that Convert can tell the two apart.
+    /// </summary>
+    bool _toolRemoved = false;
+
     #endregion Private Variables
 
     #region Internal Constructors
@@ -95,15 +103,8 @@
         set =>
             Set(ref _tool, value, (oldTool, newTool) =>
             {
-                if (oldTool is not null)
-                {
-                    oldTool.PhysicalParent = null;
-                }
-
-                if (newTool is not null)
-                {
-                    newTool.PhysicalParent = this;
-                }
+                _toolRemoved = newTool is null;
+                MoveParentLink(oldTool, newTool);
             });
     }
 
@@ -130,15 +131,12 @@
     }
 
     /// <summary>
-    /// Only the tool's parent link is cleared here; the _tool field still holds the tool during
-    /// base deletion.
+    /// Only the tool's parent link is cleared here, and only if it still points at this flange; the
+    /// _tool field still holds the tool during base deletion.
     /// </summary>
     protected override void OnDeleting()
     {
-        if (Tool is not null)
-        {
-            Tool.PhysicalParent = null;
-        }
+        DetachTool(Tool);
 
         base.OnDeleting();
     }
@@ -183,13 +181,22 @@
     #region Internal Methods
 
     /// <summary>
-    /// With no tool, data.Tool is left as it was.
+    /// Once the tool has been taken off, data.Tool is emptied, so that the tool does not come back
+    /// with the next load. With no tool for any other reason, such as a reference that did not
+    /// resolve, data.Tool is left as it was.
     /// </summary>
     internal override void Convert(ModelToDataConverter converter, DataItem item)
     {
-        if (item is FlangeData data && Tool is not null)
-        {
-            data.Tool = Tool.Id;
+        if (item is FlangeData data)
+        {
+            if (Tool is not null)
+            {
+                data.Tool = Tool.Id;
+            }
+            else if (_toolRemoved)
+            {
+                data.Tool = null;
+            }
         }
 
         base.Convert(converter, item);
@@ -202,16 +209,67 @@
     ///<inheritdoc/>
     public override void OnPropertyChanged(string propertyName, object oldValue, object newValue)
     {
-        // newValue is read as a BfKey. Because _tool is the out argument, the call overwrites it
-        // whatever it returns, bypassing Set. The parent link is set only when resolution succeeds
-        // with a non-null tool.
-        if (propertyName is nameof(Tool) && ModelManager.TryResolve(newValue as BfKey, out _tool) && _tool is not null)
-        {
-            _tool.PhysicalParent = this;
+        if (propertyName is nameof(Tool))
+        {
+            ApplyToolKey(newValue);
         }
 
         base.OnPropertyChanged(propertyName, oldValue, newValue);
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Takes over a tool change whose new value is read as a BfKey. The field is written directly,
+    /// bypassing Set, because this already runs as part of a property change.
+    /// </summary>
+    void ApplyToolKey(object newValue)
+    {
+        PhysicalItem oldTool = _tool;
+
+        // A key that does not resolve leaves the flange without a tool.
+        if (!ModelManager.TryResolve(newValue as BfKey, out PhysicalItem newTool))
+        {
+            newTool = null;
+        }
+
+        _tool = newTool;
+
+        // Only an empty value means that the tool was taken off; an unresolved key does not.
+        _toolRemoved = newValue is null;
+        MoveParentLink(oldTool, newTool);
+    }
+
+    /// <summary>
+    /// Detaches the old tool and makes this flange the parent of the new one. A tool that stays
+    /// mounted is not detached in between.
+    /// </summary>
+    void MoveParentLink(PhysicalItem oldTool, PhysicalItem newTool)
+    {
+        if (!ReferenceEquals(oldTool, newTool))
+        {
+            DetachTool(oldTool);
+        }
+
+        if (newTool is not null)
+        {
+            newTool.PhysicalParent = this;
+        }
+    }
+
+    /// <summary>
+    /// Clears the tool's parent link only while it points at this flange. A tool that has already
+    /// moved on to another parent keeps that parent.
+    /// </summary>
+    void DetachTool(PhysicalItem tool)
+    {
+        if (tool is not null && ReferenceEquals(tool.PhysicalParent, this))
+        {
+            tool.PhysicalParent = null;
+        }
+    }
+
+    #endregion Private Methods
 }
